The form, topmost-ancestor, ancestry and control-under-cursor helpers only understand controls. A toolbar button or menu item can be clicked through the same class, yet it cannot be asked which form it belongs to, and the ancestry test always answers false for it, even when its strip sits right on the control in question.

These helpers should accept strip items too, including items in nested drop-downs and in a context menu that is open over a control. Results for ordinary controls must stay as they are, and an item asked about a null parent should still give false.

The climbing helpers follow the Parent property of Control. A ToolStripItem is a component that a strip draws, not a Control, so it has no place in that chain. `GetControlParentForm` and `GetTopControl` take a Control and refuse an item at compile time. `ParentOf` takes an object, so it compiles with an item and quietly gives the wrong answer, which is the worse of the two.

Take a button `EditTs` on a ToolStrip that sits directly on a form f. In `ParentOf(EditTs, f)` the loop condition begins with `obj is Control`, which is false for the button, so the loop never runs and the final `obj is Control` returns false. After the change the walk goes from the button to its Owner, the strip, and from there to the strip's Parent, which is f. That matches, so the answer is true.

The need is realistic in this program. Screens simulate clicks through `ControlClick` with arguments such as `EditTs` and `ViewDetailsTs`, which by their names are probably strip items. Code holding such an item can click it but has to find its form by other means.

The simplest fix would be to hand `item.Owner` to the existing Control helpers. That works for a button on a toolbar and fails for anything in a menu. The owner of a submenu entry is a ToolStripDropDown, which is normally a top-level window with a null Parent, so the climb would stop there and no form would be found. The link that continues is the drop-down's OwnerItem, which is again an item, so the walk has to alternate between items and controls.

I therefore want a single step, `GetOwnerOf`, that takes either kind and returns whatever is directly above it. For an item that is Owner. For a control it is Parent when there is one, otherwise OwnerItem for a drop-down, and otherwise SourceControl for a context menu. Trying Parent first means a drop-down that really is parented somewhere is treated like any other control. I use Owner for items because it remains the strip the item belongs to even when a narrow toolbar moves the item into its overflow area.

A second example is an entry in a submenu of a context menu opened over a grid on form f. The steps are entry, submenu drop-down, parent entry, context menu, grid, f. The new `GetControlParentForm` overload returns f, and `ParentOf` is true for the grid, for the context menu and for f. Walking one step at a time is what makes the intermediate strips count as ancestors; jumping straight to the outermost host would lose them.

SourceControl is only meaningful while the menu is associated with a control. If it is null, the climb ends at the context menu, so the form overload gives null and the topmost overload gives the menu itself. An item that is on no strip at all gives null from both. I would rather return that honestly than guess a form from the active window. Whether SourceControl is still set inside a click handler for a nested entry has to be checked on the framework version in use.

For controls I leave the present loops alone instead of routing them through the new step. A text box hosted inside a drop-down gets null from `GetControlParentForm` today, and sending it through `GetOwnerOf` would turn that into a form. At least one custom text box passes itself to that helper, so a silent change there is not something I want to slip in. The item versions are separate overloads, and existing calls with a control argument keep binding to the Control versions. Only a bare null literal would become ambiguous, and nobody has a sensible reason to write that.

`ParentOf` needs care with a null Parent. For a control the comparison with null succeeds at the root, so every control gives true. For an item the answer today is false, and I keep it false with an explicit check, because an item belonging to nothing is not a useful truth. The comment there says that anything other than a Control gives false, which stops being right, so it has to be reworded along with the behaviour.

The cursor lookup depends on its argument only to find the form; everything after that works from the form and the mouse position. I split it so that the Control and item versions each find their form and share one descent, `GetTopCtlAtCursor`. The null form check stays at the top of the shared part, so an item without a form gives null just as a control without one does. The result is still a control of the form, so with a menu open over the form it names what lies in the form at that point, not the menu.

Tests should pin a toolbar button, a nested menu entry and an item with no strip against all three climbing helpers, plus `ParentOf` with the strip itself, an unrelated control and null as Parent. They should also hold the control results steady: a plain control under a form, a control with null Parent giving true, and a control hosted in a drop-down still giving a null form. The context menu case needs the menu actually shown over a control, so it fits a small interactive check better than a plain unit test.

@@ -4,6 +4,10 @@
  * works the other way and descends from the form with GetChildAtPoint at the cursor until no
  * deeper child is hit. ControlClick forwards to ExWinFm, and TryAdd and TryRemove change a
  * Controls collection only when its membership would actually change.
+ *
+ * The form, ancestor and cursor helpers also take a ToolStripItem. An item is not a Control, so
+ * its climb goes through the strip that owns it, any drop-downs in between and, for a context
+ * menu, the control the menu was opened on.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Form GetControlParentForm(this ToolStripItem item)
+        {
+            // Gives null for a null item, an item on no strip, or a strip that leads to no Form.
+            object obj = item;
+            while (obj != null && !(obj is Form))
+                obj = GetOwnerOf(obj);
+            return obj as Form;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Control GetTopControl(this Control ctl)
         {
             // Unlike GetControlParentForm, a null ctl throws here.
@@ -40,11 +54,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Control GetTopControl(this ToolStripItem item)
+        {
+            // The last Control met on the way up; null when the item is on no strip.
+            Control top = null;
+            for (object obj = item; obj != null; obj = GetOwnerOf(obj))
+            {
+                if (obj is Control)
+                    top = obj as Control;
+            }
+            return top;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParentOf(object obj, Control Parent)
         {
-            // Climbs until obj's direct parent is Parent. It returns true when such an ancestor is
-            // found and false when the walk runs past the root or obj is not a Control. With
-            // Parent null, every Control gives true.
+            // A Control climbs until its direct parent is Parent. It returns true when such an
+            // ancestor is found and false when the walk runs past the root. With Parent null,
+            // every Control gives true.
+            // A ToolStripItem climbs through its strip and drop-downs instead, and gives false
+            // when Parent is null. Any other obj gives false.
+            if (obj is ToolStripItem)
+            {
+                if (Parent == null) return false;
+                do
+                    obj = GetOwnerOf(obj);
+                while (obj != null && obj != Parent);
+                return obj != null;
+            }
             while (obj is Control && (obj as Control).Parent != Parent)
                 obj = (obj as Control).Parent;
             return obj is Control;
@@ -55,13 +92,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Control GetTopBrotherCtlAtPoint(this Control ctl)
         {
-            Form form = ExControl.GetControlParentForm(ctl);
+            return GetTopCtlAtCursor(ExControl.GetControlParentForm(ctl));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Control GetTopBrotherCtlAtPoint(this ToolStripItem item)
+        {
+            return GetTopCtlAtCursor(ExControl.GetControlParentForm(item));
+        }
+
+        private static Control GetTopCtlAtCursor(Form form)
+        {
             if (form == null) return null;
             Control result = null;
             Point pt = Cursor.Position;
             // Cursor.Position is in screen coordinates, so it is converted into each level's
             // client space before that level's hit test.
-            ctl = form.GetChildAtPoint(form.PointToClient(pt));
+            Control ctl = form.GetChildAtPoint(form.PointToClient(pt));
             while (ctl != null)
             {
                 result = ctl;
@@ -94,5 +141,25 @@
             if (parent.Controls.IndexOf(child) >= 0)
                 parent.Controls.Remove(child);
         }
+
+        // One step up from a Control or a ToolStripItem; null at the top.
+        private static object GetOwnerOf(object obj)
+        {
+            // Owner is still the item's own strip while the item is shown in the overflow area.
+            ToolStripItem item = obj as ToolStripItem;
+            if (item != null) return item.Owner;
+
+            Control ctl = obj as Control;
+            if (ctl == null) return null;
+            if (ctl.Parent != null) return ctl.Parent;
+
+            // A drop-down is normally a top-level window without a Parent, so the climb goes on
+            // from the item that opens it, or from the control a context menu was opened on.
+            ToolStripDropDown dropDown = ctl as ToolStripDropDown;
+            if (dropDown != null && dropDown.OwnerItem != null)
+                return dropDown.OwnerItem;
+            ContextMenuStrip menu = ctl as ContextMenuStrip;
+            return menu != null ? menu.SourceControl : null;
+        }
     }
 }
